Every drawer in the hydraulic valve symbol code repeats the same four-line pen choice (-1 gives the unknown pen, 1 the true pen, anything else the false pen), about forty times over. Any change to how a state is coloured has to be copied into each of those places, and one missed copy would colour a single variant differently. The three-connection drawer also picks the pen in one switch and draws in another, so the two case lists must be kept in step by hand. The state-to-pen rule should live in one place, and each three-connection variant should choose its pen where it draws. What is drawn, and the order of drawing, must not change.

Each visudrawvalveNcon___ method picks a layout from its valve argument and colours every group of lines from one of the visuetat values. Every one of those choices is written out the same way: if the state is -1 select unknowpen, otherwise select truepen when it is 1 and falsepen when it is anything else. The 2con drawer has a comment stating this rule for "every drawer", but the rule itself is copied by hand into every case of the 2con, 3con, 4con, 5con and 6con drawers. In the 6con drawer alone it appears three times in variant 1 and twice in most of the others.

That duplication is the weakness I want to remove. The rule is part of what these drawers mean: it decides how an unknown, true or false state looks on screen. As things stand, a change to it, such as giving a value like 2 its own pen, means finding and editing each copy. A copy that is missed, or that has its comparison mistyped, would make one variant show a state differently from the rest, and nothing would catch it, because every copy compiles on its own.

I am adding a private helper, selectetatpen___, that takes a state value and the three pens and performs exactly that if/else. Every drawer then calls it where the inline block stood, passing the same visuetat argument the block tested. The helper tests -1 first and then compares with 1, the same comparisons in the same order, so 0, 2 or any other value still ends on falsepen. The comment in the 2con drawer that states the rule stays true as written. The helper's own summary repeats the rule, because that is now the place that enforces it.

I considered a function that returns the chosen gdiobj and wrapping it in SelectObject at each site. Every use selects the pen at once, though, so returning it would only move the SelectObject call back out to forty places. I also considered keeping the pens in fields so the helper would need only the state. The pens arrive as parameters on each call, however, and storing them would add state that the drawers do not have today. Passing them through keeps every signature unchanged. That matters because the drawing code elsewhere calls these methods with (p, rotation, D.valveN___, unknowpen, truepen, falsepen, visuetat1…4, and for 2con the internal state). All of those calls must compile and behave as they do now.

The three-connection drawer has a second, separate problem. Its summary says plainly that the first switch picks the pen, the second switch draws, and "the two must stay in step". A value drawn in the second switch but missing from the first would draw with whatever pen is already selected. The file's own header says none of the drawers restore the pen. The callers draw several symbols in sequence with shared pens, so that leftover pen probably comes from a different drawer or a different state. Today the lists happen to agree: 0, 1 and 4 to 8 take visuetat1, 3 takes visuetat2, and 2 takes no pen and draws nothing. But nothing in the structure enforces that agreement.

I am folding the 3con drawer into one switch. Each drawing case selects its pen through the helper right before its MoveToEx_ call. Cases 0, 5 and 6 (the vertical), 1, 7 and 8 (the diagonal), and 4 (the tall vertical with the y 40 bridge) use visuetat1. Case 3 (the bottom bridge) uses visuetat2, and case 2 stays an empty case that selects nothing. The order of calls within each variant is the same as before: pen first, then lines. The observable sequence of SelectObject, MoveToEx_ and LineTo_ calls is therefore identical for every valve value. The stray "entree verticale" comment now sits under case 0 in the merged list.

The comments in and above the 3con drawer have to change with it. The summary no longer talks about two switches that must stay in step. It now says that each variant selects its pen right before drawing, which variants use which state, that variant 2 selects no pen and draws nothing, and that values outside 0 to 8 draw nothing. The separate comments "visuetat1 colours every variant except 2 and 3" and "Variant 3 is coloured by visuetat2 instead" disappear along with the first switch. Their content moves into the summary and into the per-case comments, which now name the pen each shape uses.

I am not changing anything else in the drawers. The etat handling in 2con, the NULL_BRUSH and BLACK_BRUSH selections, the coordinates, and the order of the diagonal and vertical groups in 4con all stay as they are. Where a comment says one line is drawn second and covers the crossing, that still holds, because the helper call sits exactly where the inline block was. The 4con variant 15 and 5con variant 5 comments saying every line takes the visuetat1 pen remain accurate, since they still make a single helper call with visuetat1.

Take an example. In the 3con drawer with valve 5 and visuetat1 equal to 2, the current code's first switch reaches the shared case list, finds visuetat1 is not -1 and not 1, and selects falsepen. The second switch then moves to (beginpos+10, 50) and draws to (beginpos+10, 10). Under the new code, case 5 calls selectetatpen___(2, …), which selects falsepen, then draws the same vertical. With visuetat1 equal to -1, both versions select unknowpen and draw the same line.

A second example uses the 6con drawer with valve 4, visuetat1 = 1 and visuetat3 = 0. Today it selects truepen, draws the diagonal from (beginpos+10, 10) to (beginpos+50, 50), then selects falsepen and draws from (beginpos+10, 50) to (beginpos+50, 10). With the helper, the two calls produce truepen and then falsepen at the same two points in the sequence, so the second diagonal still covers the crossing in the visuetat3 colour.

There are edge cases worth checking. Out-of-range valve values stay unlisted in every switch and select and draw nothing. A 3con valve of 2 still selects no pen, which is one of the cases where a pen was deliberately left alone before. I keep it as an explicit empty case, with a comment saying so, so that it is not mistaken for an omission. Unused parameters such as visuetat3 in 3con and visuetat4 in 4con, 5con and 6con stay in the signatures because the callers pass them.

A test should record the sequence of SelectObject, MoveToEx_, LineTo_ and Ellipse_ calls for each drawer, for every valve value from -1 to 19, with each visuetat taking -1, 0, 1 and 2. It should then compare those sequences with the current output. Any difference is a regression. The test should also pin down the helper directly: -1 gives unknowpen, 1 gives truepen, and 0, 2 and a large value such as 99 all give falsepen.

The size of the work is mostly mechanical. About forty four-line blocks each become a single call, the 3con drawer is restructured, and the helper is added. Each site passes the state that its block tested, and I check them one by one against the visuetat named in the block they replace. That covers visuetat2 for 4con variant 1, visuetat3 for the y 35 bridge of 4con variants 12 and 14, and visuetat3 for the bottom bridge of 5con variant 4, which are the places where a careless swap would be easiest to make.

@@ -58,6 +58,18 @@
     }
 
     /// <summary>
+    /// Selects the pen for a state value: -1 selects unknowpen, 1 selects truepen, and any other
+    /// value, such as 0 or 2, selects falsepen. Every drawer below goes through this, so the rule
+    /// lives in one place. The chosen pen stays selected afterwards.
+    /// </summary>
+    void selectetatpen___(int visuetat,gdiobj unknowpen,gdiobj truepen,gdiobj falsepen)
+    {
+        if ( visuetat == -1 )
+            SelectObject(unknowpen);
+        else
+            SelectObject(( visuetat == 1 ) ? truepen : falsepen);
+    }
+    /// <summary>
     /// Draws the two-connection symbol around x = beginpos+20. Valve 0, 2, 3 and 5 give a plain
     /// vertical; 1, 4 and any value not listed draw nothing; 6 and 7 add a fork and a circle whose
     /// height follows etat. visuetat1 colours the stem and fork, visuetat2 the circle and what
@@ -74,10 +86,7 @@
             case 3:        
             case 5:        
             // une entree       
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             // Stem from the bottom connection at y 50 up to the top one at y 10.
             MoveToEx_(rotation, ((decimal)(beginpos + 20)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 20)), ((decimal)10));
@@ -92,10 +101,7 @@
             case 7:
             // une entree deux sortie
 
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             // Stem from the bottom point up to y 40, then a fork: one arm to (beginpos+10, 32)
             // and, after moving back to the junction, one to (beginpos+30, 32).
             MoveToEx_(rotation, ((decimal)(beginpos + 20)), ((decimal)50), null);
@@ -105,10 +111,7 @@
             LineTo_(rotation, ((decimal)(beginpos + 30)), ((decimal)32));
 
             // carreaux
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             // The null brush leaves the circle hollow. Without it, a black brush left by the
             // six-connection drawer would fill the circle if that was the last brush chosen.
             SelectObject(GetStockObject(NULL_BRUSH));
@@ -157,59 +160,40 @@
     }
     /// <summary>
     /// Draws the three-connection symbol with points at (beginpos+10, 10), (beginpos+10, 50) and
-    /// (beginpos+40, 50). The first switch picks the pen and the second draws the lines for the
-    /// same valve value, so the two must stay in step. A value drawn in the second switch but given
-    /// no pen in the first would use whatever pen is already selected. Values outside 0 to 8 draw
-    /// nothing, and visuetat3 has no effect.
+    /// (beginpos+40, 50). Each variant selects its pen right before drawing its lines, so a drawn
+    /// variant never inherits the pen left by an earlier drawing. visuetat1 colours every variant
+    /// except 2 and 3; variant 3 is coloured by visuetat2, and variant 2 selects no pen and draws
+    /// nothing. Values outside 0 to 8 draw nothing, and visuetat3 has no effect.
     /// </summary>
     void visudrawvalve3con___(uint beginpos,int rotation,int valve,gdiobj unknowpen,gdiobj truepen,gdiobj falsepen,int visuetat1,int visuetat2,int visuetat3)
     {
-        switch(valve)
-        {
-            // visuetat1 colours every variant except 2 and 3.
-            case 0 : //1*3
-            // entree verticale
-            case 1 : //2*3
-            case 4 : //1*3 seuil
-            case 5 : //1*3 trois voies
-            case 6 : //1*3 trois voies
-            case 7 : // 2*3
-            case 8 : // 2*3
-                if ( visuetat1 == -1 )
-                    SelectObject(unknowpen);
-                else
-                    SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
-            break;
-            // Variant 3 is coloured by visuetat2 instead; variant 2 gets no pen and also draws
-            // nothing.
-            case 3 : //2*3 en l'air
-                if ( visuetat2 == -1 )
-                    SelectObject(unknowpen);
-                else
-                    SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
-            break;
-        }
         switch(valve)
         {
             case 0 : //1*3 trois voies
+            // entree verticale
             case 5 : //1*3 trois voies
             case 6 : //1*3 trois voies
-            // Straight vertical joining the top and bottom left points.
+            // Straight vertical joining the top and bottom left points, in the visuetat1 pen.
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)10));
             break;
             case 1 : //2*3
             case 7 : // 2*3
             case 8 : // 2*3
-            // Diagonal from the top left point down to the bottom right one at beginpos+40.
+            // Diagonal from the top left point down to the bottom right one at beginpos+40, in
+            // the visuetat1 pen.
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)50));
             break;
             case 2 : // 1*3 en l'air
+            // Selects no pen and draws nothing.
             break;
             case 3 : //2*3 en l'air
             // Bridge between the two bottom points: up to y 40, across to beginpos+40 and back
-            // down to y 50.
+            // down to y 50, in the visuetat2 pen.
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)40));
             LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)40));
@@ -217,7 +201,8 @@
             break;
             case 4 : //1*3 seuil
             // A full-height vertical that continues to y 0, above the usual top at y 10, plus the
-            // same y 40 bridge as variant 3.
+            // same y 40 bridge as variant 3, all in the visuetat1 pen.
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)0));
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)40), null);
@@ -241,10 +226,7 @@
             // visuetat2 pen, so both show one state.
             case 1 : //2*4 anti retour H-V
             // verticale
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 40)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)50));
             // horizontale
@@ -255,10 +237,7 @@
             // Mirror of variant 1: the vertical is on the left and the branch from the bottom
             // right point joins it at y 35, all in the visuetat1 pen.
             case 2 : //2*4 anti retour V-H
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
             MoveToEx_(rotation, ((decimal)(beginpos + 40)), ((decimal)50), null);
@@ -269,10 +248,7 @@
             // right vertical at y 25, and here the pen follows visuetat1.
             case 3 : //2*4 anti retour H-V
             // verticale
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 40)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)10));
             // horizontale
@@ -283,10 +259,7 @@
             // Left vertical with a branch from the top right point meeting it at y 25.
             case 4 : //2*4 anti retour V-H
             // horizontale
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)10));
             // verticale
@@ -305,10 +278,7 @@
             // and 10 only the one from top left to bottom right.
             if ( (valve == 8) || (valve == 11) || (valve == 17) || (valve == 18) )
             {
-                if ( visuetat2 == -1 )
-                    SelectObject(unknowpen);
-                else
-                    SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+                selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
                 MoveToEx_(rotation, ((decimal)(beginpos + 40)), ((decimal)10), null);
                 LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
             }
@@ -317,10 +287,7 @@
             // visuetat2 one.
             if ( (valve == 7) || (valve == 8) || (valve == 10) || (valve == 17) || (valve == 18) )
             {
-                if ( visuetat1 == -1 )
-                    SelectObject(unknowpen);
-                else
-                    SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+                selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
                 MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
                 LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)50));
             }
@@ -333,20 +300,14 @@
                 // right one in visuetat2.
                 if ( (valve == 5) || (valve == 9) || (valve == 16) )
                 {
-                    if ( visuetat1 == -1 )
-                        SelectObject(unknowpen);
-                    else
-                        SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+                    selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
                     MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
                     LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)10));
 
                 }
                 if ( (valve == 5) || (valve == 6) || (valve == 16) )
                 {
-                    if ( visuetat2 == -1 )
-                        SelectObject(unknowpen);
-                    else
-                        SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+                    selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
                     MoveToEx_(rotation, ((decimal)(beginpos + 40)), ((decimal)50), null);
                     LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)10));
                 }
@@ -359,10 +320,7 @@
                 // bridge at y 25 in the visuetat1 pen, and 14 draws both.
                 if ( (valve == 12) || (valve == 14) )
                 {
-                    if ( visuetat3 == -1 )
-                        SelectObject(unknowpen);
-                    else
-                        SelectObject(( visuetat3 == 1 ) ? truepen : falsepen);
+                    selectetatpen___(visuetat3, unknowpen, truepen, falsepen);
                     MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
                     LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)35));
                     LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)35));
@@ -370,10 +328,7 @@
                 }
                 if ( (valve == 13) || (valve == 14) )
                 {
-                    if ( visuetat1 == -1 )
-                        SelectObject(unknowpen);
-                    else
-                        SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+                    selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
                     MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
                     LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)25));
                     LineTo_(rotation, ((decimal)(beginpos + 40)), ((decimal)25));
@@ -384,10 +339,7 @@
                 // H shape of both verticals and a crossbar at y 30, all in the visuetat1 pen, so
                 // visuetat2 and visuetat3 play no part here.
                 case 15 : // 'H'
-                if ( visuetat1 == -1 )
-                    SelectObject(unknowpen);
-                else
-                    SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+                selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
                 MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
                 LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
                 MoveToEx_(rotation, ((decimal)(beginpos + 40)), ((decimal)10), null);
@@ -409,62 +361,38 @@
         switch(valve)
         {
             case 1 : //3*6 tripartite l1-h-l3
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 30)), ((decimal)50));
-            if ( visuetat3 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat3 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat3, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
             break;
             // Same as variant 1 without the middle line.
             case 2 : //3*6 tripartite l2-h-l3
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
-            if ( visuetat3 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat3 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat3, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
             break;
             // Only the middle column, in the visuetat2 pen.
             case 3 : //3*6 tripartite h-l2-h
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 30)), ((decimal)50));
             break;
             // Two diagonals crossing at (beginpos+30, 30); the visuetat3 one is drawn last and so
             // covers the crossing point.
             case 4 : //3*6 tripartite h-l2-h
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
-            MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
-            LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
-            if ( visuetat3 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat3 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
+            MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
+            LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
+            selectetatpen___(visuetat3, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)10));
             break;
@@ -472,33 +400,21 @@
             // its bottom point. Then comes the middle vertical in the visuetat2 pen, which crosses
             // the path at (beginpos+30, 30).
             case 5 : //3*6 verrou l1-h-l2
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)30));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)30));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 30)), ((decimal)50));
             break;
             // Middle and right columns only, in visuetat2 and visuetat3.
             case 6 : //3*6 verrou h-l2-l3
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 30)), ((decimal)50));
-            if ( visuetat3 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat3 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat3, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
             break;
@@ -507,20 +423,14 @@
             // The same path as variant 5 plus a stub from the top right point down to the junction
             // at (beginpos+50, 30), where a filled dot marks the join.
             case 7 : //3*6 retardateur
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos +10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)30));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)30));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
             MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)30));
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 30)), ((decimal)50));
             // Selects a black brush for the dot, 6 units across and centred at (beginpos+50, 30)
@@ -548,16 +458,10 @@
             case 7 : //3*5 antiretour l1-h-l3
             // Right vertical in visuetat2, then a diagonal from the bottom middle point to the top
             // left one in visuetat1.
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
-            MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
-            LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
+            MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
+            LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)10));
             break;
@@ -565,16 +469,10 @@
             case 8 : //3*5 antiretour 13-h-l1
             // Mirror of variants 1 and 7: left vertical in visuetat1, then a diagonal from the
             // bottom middle point to the top right one in visuetat2.
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 30)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)10));
             break;
@@ -582,34 +480,22 @@
             case 9 : //3*5 antiretour l1-h-l2
             case 10 : //3*5 bloque h-l2
             // Two outer verticals, leaving the bottom middle point unconnected.
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
-            if ( visuetat2 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat2 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat2, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)50));            
             break;
             case 4 : //3*5 antiretour 13-l3-l1
             // Top bridge at y 25 in visuetat1. A bottom bridge at y 35 with a stub from the bottom
             // middle point joins all three bottom points in visuetat3.
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)25));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)25));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)10));
-            if ( visuetat3 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat3 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat3, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)50), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)35));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)35));
@@ -620,10 +506,7 @@
             case 5 : //3*5 verrou h-l2-h
             // Like the four-connection H, with a stub from the crossbar centre down to the bottom
             // middle point; every line takes the visuetat1 pen.
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)50));
             MoveToEx_(rotation, ((decimal)(beginpos + 50)), ((decimal)10), null);
@@ -638,10 +521,7 @@
             // Top bridge at y 25 with a stem from its middle down to the bottom middle point, all
             // in visuetat1; the outer bottom points stay unconnected.
             case 6 : //3*5 antiretour 13-h-l2
-            if ( visuetat1 == -1 )
-                SelectObject(unknowpen);
-            else
-                SelectObject(( visuetat1 == 1 ) ? truepen : falsepen);
+            selectetatpen___(visuetat1, unknowpen, truepen, falsepen);
             MoveToEx_(rotation, ((decimal)(beginpos + 10)), ((decimal)10), null);
             LineTo_(rotation, ((decimal)(beginpos + 10)), ((decimal)25));
             LineTo_(rotation, ((decimal)(beginpos + 50)), ((decimal)25));
